Print on the ITR-7 form ignores some of the sheets a user can select. The project/institution details, the two registration sheets, the ITR details and the house property interest sheet produce no page and no message. A house property sheet that ends in a loss is skipped too, and the page heading can carry the tag of whichever control has focus instead of the sheet being printed. Print should cover all of these, give the interest sheet its total, print negative totals, head the page from the chosen sheet, and say so when a sheet cannot be printed.

Print works from TPITRMod1.activeSpread, takes its Name, and switches on that name to decide whether anything reaches TPITRMod1.PrintSpreadSheet. A name without a branch falls out of the switch, and the click ends with no page and no message. From the user's side that looks the same as a broken printer, so the gaps in the list of names matter more than their number suggests.

The first gap is a mismatch of names. The branch labelled "sprAuditSec" tests sprProjectOrInstDtls_Sheet1.NonEmptyRowCount, so the sheet it means to print is the one belonging to sprProjectOrInstDtls. If the selected control reports its own name, which is probably the case, the string is "sprProjectOrInstDtls" and the branch is never reached. I want that name accepted as well, while the old label stays, because I cannot rule out that some control still carries it.

The second gap is plain omission. sprRegApprUnderITADtls, sprRegApprUnderOthITADtls, sprITRDetails and sprHPInterest have no branch at all. The first three are lists without a total box that I know of, so they belong with the branches that print when at least one row is filled. The interest sheet has a running total in txttotHPInt, so it belongs with the branches that print a total along with the sheet.

For the three lists I read the row count through the control's ActiveSheet instead of a separate sheet field. The existing branches use fields such as sprAuditDetails_Sheet1, and I would follow that if I were sure of the matching field names for these controls. ActiveSheet is part of the spread library and gives the same kind of sheet object, so NonEmptyRowCount means the same thing. It does assume each of these spreads holds just one sheet, which is worth checking on the form.

The third problem is the comparison in the branches with totals. Each of them requires Conversion.Val of a text box to be greater than zero. That is harmless for taxes already paid, but house property income can properly be negative, since interest on a loan may exceed the rent. With txtHousePropIncome.Text at "-150000", Conversion.Val gives -150000, the test against zero is false, and the sheet is dropped even though it holds exactly the figures someone would want on paper.

Under the new rule the test is whether the total differs from zero. The same "-150000" passes, and the total string becomes /fz"9"/fb1/rTotal: -150000, with the space after the colon that this sheet has today. A total of "0", or an empty box, still gives zero and still prints nothing. A positive total such as "42000" in txtTotalTCS gives /fz"9"/fb1/rTotal:42000, just as the present branch builds it.

I considered printing these sheets whenever they have a filled row, whatever the total. That would also catch a house property whose income is exactly zero. The trouble is that such a sheet may well carry preset cell contents, in which case the row count would be positive on an untouched return and Print would put out a blank form. Until that is checked, the total is the safer signal, and moving from greater than zero to not zero fixes the loss without that risk.

Eight branches repeat the same five lines with only the text box and, in one, a space in the caption changing, and the interest sheet would be a ninth copy. Changing the comparison in each one separately invites a miss, so I put the rule in one private method, PrintSheetWithTotal, which takes the heading, the caption and the total text. Each branch then shrinks to one call that states which total belongs to which sheet. The caption is a parameter because house property writes "Total: " with a space and the others write "Total:" without one, and I have no reason to alter either.

Using one rule means a negative total now prints for the other schedules as well, not only for house property. I accept that on purpose. A negative figure for tax collected or deducted would be a sign of wrong input, and a printed page showing it is more useful than silence. Adding a switch to permit losses on one sheet only would complicate the method for a case where the old behaviour helps nobody.

The interest sheet depends on txttotHPInt being current at the moment of printing. Other parts of the form already call sprHPInterest_Change with null arguments, so the total is probably refreshed when the figures are loaded as well as when they are typed. With "24000" in the box, today's switch finds no branch for sprHPInterest and nothing happens; afterwards the sheet prints with /fz"9"/fb1/rTotal:24000. If the interest amounts come to zero, it stays unprinted like the other sheets with totals.

The heading has a separate fault. It appends this.ActiveControl.Tag, the tag of whatever holds the focus, while the sheet being printed is TPITRMod1.activeSpread. These agree as long as the user clicks a sheet and goes straight to Print. If the focus moves to a text box in between, the page shows the sheet under the text box's tag, or under no title if that tag is empty. Taking the tag from activeSpread ties the heading to the thing that is printed. It relies on the titles being stored on the spreads themselves, which is probably so but should be confirmed.

That leaves names the switch still does not know. A default branch now shows a short message saying the sheet cannot be printed from here. "sprIncChargebleIT3" has a branch today that does nothing, which is the same silence by another route, so I let it share that message. A sheet that is known but has no filled rows keeps its present quiet behaviour; that condition sits in each list branch, and telling the user about empty sheets is a different request.

The rest of the handler keeps its shape. The TotalSheet variable stays because the list branches still pass it, empty, to PrintSpreadSheet, and the new list branches do likewise. The new method builds its own total string, so nothing from one branch can leak into another. The handler's signature does not change, so its menu wiring is unaffected.

A check by hand or by test should pin down these cases: each of the five sheets prints once it has data, the interest sheet shows its total, and house property prints at -150000 and at a positive figure but not at zero. It should also move the focus to a text box after choosing a sheet and confirm that the heading still carries the sheet's tag. Finally, an unknown sheet name and "sprIncChargebleIT3" should each bring up the message exactly once and send nothing to the printer.

@@ -26,16 +26,15 @@
 				return;
 			}
 
-			var Header = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-7 /n /n" + this.ActiveControl.Tag + "/n";
+			var Header = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-7 /n /n" + TPITRMod1.activeSpread.Tag + "/n";
 			string @ActiveSheetName = TPITRMod1.activeSpread.Name;
 
 
 
 			switch (@ActiveSheetName) {
 
-				case "sprIncChargebleIT3":
-					break;
 				case "sprAuditSec":
+				case "sprProjectOrInstDtls":
 					if ((sprProjectOrInstDtls_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
 					break;
@@ -43,6 +42,14 @@
 					if ((sprBusinessActivity_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
 					break;
+				case "sprRegApprUnderITADtls":
+					if ((sprRegApprUnderITADtls.ActiveSheet.NonEmptyRowCount > 0))
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
+					break;
+				case "sprRegApprUnderOthITADtls":
+					if ((sprRegApprUnderOthITADtls.ActiveSheet.NonEmptyRowCount > 0))
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
+					break;
 				case "sprAuditDetails":
 					if ((sprAuditDetails_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
@@ -55,6 +62,10 @@
 					if ((sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
 					break;
+				case "sprITRDetails":
+					if ((sprITRDetails.ActiveSheet.NonEmptyRowCount > 0))
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
+					break;
 				case "sprSchKPartB":
 					if ((sprSchKPartB_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
@@ -88,60 +99,31 @@
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
 					break;
 				case "sprHouseProperty":
-					if ((Conversion.Val(txtHousePropIncome.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total: ", txtHousePropIncome.Text);
+					break;
+				case "sprHPInterest":
+					PrintSheetWithTotal(Header, "Total:", txttotHPInt.Text);
 					break;
 				case "sprOSOther":
-					if ((Conversion.Val(txtOtherGrossIncome.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtOtherGrossIncome.Text);
 					break;
 				case "sprAdvanceTax":
-					if ((Conversion.Val(txtTotalSATax.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtTotalSATax.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtTotalSATax.Text);
 					break;
 				case "sprTDS16":
-					if ((Conversion.Val(txtTotalTDS16.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtTotalTDS16.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtTotalTDS16.Text);
 					break;
 				case "sprTDS16A":
-					if ((Conversion.Val(txtTDS16A.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtTDS16A.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtTDS16A.Text);
 					break;
 				case "sprTDS26QB":
-					if ((Conversion.Val(txtSellerTDS.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtSellerTDS.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtSellerTDS.Text);
 					break;
 				case "sprTCS":
-					if ((Conversion.Val(txtTotalTCS.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtTotalTCS.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtTotalTCS.Text);
 					break;
 				case "sprITR2SchdTR":
-					if ((Conversion.Val(txtTotTaxOnFSI.Text) > 0))
-					{
-						TotalSheet = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
-					}
+					PrintSheetWithTotal(Header, "Total:", txtTotTaxOnFSI.Text);
 					break;
 				case "sprSchBA":
 					if ((sprSchBA_Sheet1.NonEmptyRowCount > 0))
@@ -187,10 +169,24 @@
 					if ((sprTenantDetails_Sheet1.NonEmptyRowCount > 0))
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
 					break;
-
-			}
-
-
+				case "sprIncChargebleIT3":
+				default:
+					MessageBox.Show("This sheet cannot be printed from here.");
+					break;
+
+			}
+
+
+		}
+
+		// Prints the selected sheet together with its total.
+		// A negative total (a loss) is printed as well; only a nil total leaves the sheet unprinted.
+		private void PrintSheetWithTotal(string Header, string TotalCaption, string TotalText) {
+			if ((Conversion.Val(TotalText) != 0))
+			{
+				string TotalSheet = "/fz\"9\"/fb1/r" + TotalCaption + TotalText;
+				TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, Header, TotalSheet);
+			}
 		}
 
 
